When a store assessment comes out under the wrong profile, or products land in the unassigned awareness group, nothing says why. An unknown profile key and an unlisted awareness code are both replaced without a word, and asking for a level a profile lacks fails without saying which levels exist. Please make these cases diagnosable. Each unknown key or code should be traced once, with the accepted values; missing or blank ones stay quiet. The missing-level exception should list the available levels. Mistakes in the profile definitions themselves should also be reported. Returned values must not change.

I start with the lookup by key, because it can mislead the most. ForKey compares the key with every profile in All, ignoring case, and when nothing matches it returns ObriTo. The summary says so openly, yet at run time the caller gets a perfectly valid profile and no hint that it was a substitute. I know that the assessment analyzer stores profile.Key as ProfileKey in its output, so a key probably comes back from saved data, where a renamed or mistyped value can sit for a long time.

Normalize has the same shape on a smaller scale. It folds the case, looks for the code in Awareness, and returns 'X' if it isn't there. Its comment explains that Group then gives Unassigned. So a price file that starts using a new letter moves every product with that letter into the unassigned group, and the letter itself is gone by the time anyone looks at the result. The method that discards the letter is the only place that still knows it, so the report has to come from there.

Level does fail, which is better, but its message only says that a given key has no such level. Whoever reads it in a log must then open the profile definition to learn what the profile does offer. The argument value is in the text but not in the exception's ActualValue. Both are cheap to supply at the throw, since Levels is right there.

The fourth gap concerns the definitions themselves. The lookups rest on rules that no code enforces: the default base must be one of the levels, awareness codes must be uppercase because the lookups uppercase their input, and 'X' must stay unlisted because it is the marker for unrecognized codes. A new profile that breaks one of these compiles and loads, then misbehaves quietly through exactly the fallbacks described above. I want each broken rule stated in words when the profiles load.

For the output I use System.Diagnostics.Trace. The class is a static catalogue with no constructor through which a logger could arrive, and its callers reach it through static members such as ForKey and All. Threading a logger through those signatures would break every caller for the sake of a few messages. Trace needs no new package and no setup in this class, and a host can route it anywhere by adding a listener. The calls depend on the TRACE symbol, which standard project builds define, so that probably needs no attention.

I considered making the unknown key throw instead. That would be louder, but the fallback is documented and a saved assessment with an odd key opens today; refusing it would turn a diagnostic task into a behaviour change. The same goes for Normalize, where one stray letter must not stop a whole assessment. So both keep their return values exactly, and only the silence goes.

Volume is the main risk. Normalize probably runs once per product, and a file with thousands of items under one unlisted letter would flood the output. I therefore remember which combinations of profile key and folded code have been reported, and trace each only the first time. Unknown profile keys get the same treatment, compared without case like the lookup itself. Concurrent dictionaries hold both sets, because static state may be reached from several threads, and TryAdd makes the check and the registration a single step. The cost is that a second assessment in the same process does not repeat the warning.

Some inputs must stay quiet. A blank code simply means that none was set, so whitespace and the zero character are skipped. 'X' is skipped too, because a value that has already been normalized can pass through again and would otherwise be reported as a fresh problem. That hides a raw 'X' in source data, which I accept: it cannot be told apart from the marker at this point. For profile keys, null and blank mean that nothing was chosen, and the fallback is then the ordinary default.

Take Normalize('q') on the profile keyed ObriTo, assuming Q is not among its codes. Today it returns 'X' and leaves no evidence. Afterwards it still returns 'X', and the first such call traces a warning that ObriTo has no awareness code 'Q' (U+0051), that it is treated as 'X', and which codes are known. A second call with 'q' or 'Q' returns 'X' with no further warning. I include the code point because a look-alike or unprintable character would otherwise be impossible to recognise in a log.

For the key lookup, ForKey("torlatec") matches without regard to case before and after, and traces nothing. ForKey("TorlaTek") returns ObriTo today in silence; with the change it returns the same object and traces one warning containing the rejected text, the key used instead and the four known keys. ForKey(null) keeps returning ObriTo quietly. The null check has to come before the dictionary is touched, because a null dictionary key would throw where today's code does not.

For Level, the TorlaTec profile has no TvLevel15, so asking for it throws ArgumentOutOfRangeException in both versions, with the same parameter name. The opening sentence, "TorlaTec has no TvLevel15 level.", stays word for word, so any search for it still hits. After it comes the list of slots the profile holds, and the exception now carries the requested slot as its actual value, which the runtime adds to the message. That longer text and the filled-in actual value are the only differences a caller can notice on a failing call.

The definition check lives on the profile as a method that returns sentences, and tracing happens where All is built. Keeping the two apart lets a test build a deliberately faulty profile and inspect the findings without a listener. Besides the rules above, it covers a slot or code listed twice, where lookups take the first match, and an awareness group that has codes but no label. I trace these as errors rather than throw: an exception inside a static initializer would surface as a type initialization failure and take down every profile because of one bad entry.

Initialization order needs care. All is already required to sit below the four profiles, since static initializers run in textual order. With the check in place, a misplaced All would no longer merely hold nulls; the check would call a method on a null profile and fail at load. That is arguably an improvement, but the comment has to say it. The new dictionaries sit near the top with the key constants, well ahead of anything that could need them.

Tests should pin both the unchanged results and the new messages. With a listener attached, an unlisted code gives 'X' and one warning across repeated calls, while blank, zero and 'X' give none. An unknown key gives the ObriTo profile and one warning; null gives the profile and none. Since the reported sets last as long as the process, each test needs a letter or key of its own. Every entry of All should yield no definition problems, and a profile with a default base missing from its levels, or a lowercase code, should yield the matching sentence.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using AlveTro.Common.Enums;
 
@@ -17,6 +19,15 @@
     public const string TorlaTecKey = "TorlaTec";
     public const string SybefenKey = "Sybefen";
     public const string SybefenMi9Key = "SybefenMi9";
+
+    /// <summary>What Normalize returns for a code the profile does not list.</summary>
+    private const char UnrecognizedCode = 'X';
+
+    // Values already traced. Normalize can run once per product, so each unknown
+    // value is reported only the first time it is seen.
+    private static readonly ConcurrentDictionary<(string ProfileKey, char Code), byte> ReportedCodes = new();
+    private static readonly ConcurrentDictionary<string, byte> ReportedKeys =
+        new(StringComparer.OrdinalIgnoreCase);
 
     private static readonly IReadOnlyList<AssessmentTaxonomyLevel> TorlaTecTaxonomy =
     [
@@ -93,10 +104,12 @@
     public bool Has(CyrevoCandidate slot) => Levels.Any(l => l.Slot == slot);
     /// <summary>
     /// Throws for a slot this profile lacks, so check with Has or iterate Candidates first.
+    /// The exception lists the slots the profile does have.
     /// </summary>
     public AssessmentLevel Level(CyrevoCandidate slot) =>
         Levels.FirstOrDefault(l => l.Slot == slot)
-        ?? throw new ArgumentOutOfRangeException(nameof(slot), $"{Key} has no {slot} level.");
+        ?? throw new ArgumentOutOfRangeException(nameof(slot), slot,
+            $"{Key} has no {slot} level. It has: " + string.Join(", ", Levels.Select(l => l.Slot)) + ".");
 
     /// <summary>Candidates this profile has a level for, in CyrevoCandidates.All order.</summary>
     public IReadOnlyList<CyrevoCandidate> Candidates =>
@@ -115,13 +128,31 @@
 
     /// <summary>
     /// Case is folded first, so 'b' becomes 'B'. Any code not listed in Awareness, blank included,
-    /// becomes 'X'. No profile lists 'X', so Group then gives Unassigned for it.
+    /// becomes 'X'. No profile lists 'X', so Group then gives Unassigned for it. The first time a
+    /// profile meets an unlisted code that is not blank, a warning is traced.
     /// </summary>
     public char Normalize(char code)
     {
         var c = char.ToUpperInvariant(code);
-        return Awareness.Any(a => a.Code == c) ? c : 'X';
-    }
+        if (Awareness.Any(a => a.Code == c))
+            return c;
+
+        ReportUnrecognizedCode(c);
+        return UnrecognizedCode;
+    }
+
+    private void ReportUnrecognizedCode(char c)
+    {
+        // Blank means no code was set, and 'X' is a code that was normalized before.
+        if (c == UnrecognizedCode || c == '\0' || char.IsWhiteSpace(c))
+            return;
+
+        if (ReportedCodes.TryAdd((Key, c), 0))
+            Trace.TraceWarning(
+                $"{Key} has no awareness code '{c}' (U+{(int)c:X4}); treating it as '{UnrecognizedCode}'. " +
+                "Known codes: " + string.Join("/", Awareness.Select(a => a.Code)) + ".");
+    }
+
     /// <summary>Calculation group for a code (Unassigned when not recognized).</summary>
     public CyrevoAwarenessGroup Group(char code) =>
         Awareness.FirstOrDefault(a => a.Code == char.ToUpperInvariant(code))?.Group
@@ -167,6 +198,36 @@
 
     /// <summary>Every Sensitive-group code, joined with '/'.</summary>
     public string SensitiveCodes => string.Join("/", Codes(CyrevoAwarenessGroup.Sensitive));
+
+    /// <summary>
+    /// Describes each rule this profile's own definition breaks; empty for a sound profile. The
+    /// lookups above do not fail on such mistakes, they just give misleading results.
+    /// </summary>
+    public IEnumerable<string> DefinitionProblems()
+    {
+        if (!Has(DefaultBase))
+            yield return $"default base {DefaultBase} is not one of its levels";
+
+        foreach (var slot in Levels.GroupBy(l => l.Slot).Where(g => g.Count() > 1))
+            yield return $"slot {slot.Key} has {slot.Count()} levels; lookups use only the first";
+
+        foreach (var code in Awareness.GroupBy(a => a.Code).Where(g => g.Count() > 1))
+            yield return $"awareness code '{code.Key}' is listed {code.Count()} times; lookups use only the first";
+
+        foreach (var code in Awareness.Select(a => a.Code).Distinct())
+        {
+            if (code != char.ToUpperInvariant(code))
+                yield return $"awareness code '{code}' is not uppercase and can never match";
+            if (code == UnrecognizedCode)
+                yield return $"awareness code '{code}' is reserved for unrecognized codes";
+        }
+
+        foreach (var group in Awareness.Select(a => a.Group).Distinct())
+        {
+            if (group != CyrevoAwarenessGroup.Unassigned && !GroupLabels.ContainsKey(group))
+                yield return $"awareness group {group} has codes but no label";
+        }
+    }
 
     /// <summary>
     /// This is the only profile with a TvLevel15 level, and it is also its DefaultBase. Column
@@ -289,15 +350,38 @@
     };
 
     /// <summary>
-    /// A null or unknown key falls back to the ObriTo profile rather than failing.
-    /// </summary>
-    public static StoreAssessmentProfile ForKey(string? key) =>
-        All.FirstOrDefault(p => string.Equals(p.Key, key, StringComparison.OrdinalIgnoreCase))
-        ?? ObriTo;
+    /// A null or unknown key falls back to the ObriTo profile rather than failing. An unknown key
+    /// that is not blank is traced as a warning the first time it is seen.
+    /// </summary>
+    public static StoreAssessmentProfile ForKey(string? key)
+    {
+        var match = All.FirstOrDefault(p => string.Equals(p.Key, key, StringComparison.OrdinalIgnoreCase));
+        if (match is not null)
+            return match;
+
+        if (!string.IsNullOrWhiteSpace(key) && ReportedKeys.TryAdd(key, 0))
+            Trace.TraceWarning(
+                $"Unknown store assessment profile key '{key}'; using {ObriTo.Key} instead. " +
+                "Known keys: " + string.Join(", ", All.Select(p => p.Key)) + ".");
+        return ObriTo;
+    }
 
     /// <summary>
     /// This must stay below the four profiles. Static initializers run in textual order, so
-    /// declaring it earlier would capture nulls.
-    /// </summary>
-    public static IReadOnlyList<StoreAssessmentProfile> All { get; } = [ObriTo, TorlaTec, Sybefen, SybefenMi9];
+    /// declaring it earlier would capture nulls, and the definition check would fail on them.
+    /// </summary>
+    public static IReadOnlyList<StoreAssessmentProfile> All { get; } =
+        ReportDefinitionProblems([ObriTo, TorlaTec, Sybefen, SybefenMi9]);
+
+    // Traces instead of throwing: an exception here would make every profile unusable.
+    private static IReadOnlyList<StoreAssessmentProfile> ReportDefinitionProblems(
+        IReadOnlyList<StoreAssessmentProfile> profiles)
+    {
+        foreach (var profile in profiles)
+        {
+            foreach (var problem in profile.DefinitionProblems())
+                Trace.TraceError($"Store assessment profile {profile.Key}: {problem}.");
+        }
+        return profiles;
+    }
 }
